The residence-minutes boxes on the receive-info page go stale. When the whereabouts calls for a residence time and one of its two times is cleared, the matching box keeps the number it showed before. The same happens when the receiving department changes so that the other arrival time becomes the start point and that time is empty. The box then shows a duration that no longer matches the times on screen and can be saved as if it were current.

Each residence box should always agree with the times present. When either the start or the end point is missing, the box should be empty instead of keeping an old value. Existing results, the truncation to whole minutes and the department rule should stay as they are.

Minutesvalue picks one of six branches from comboBoxEdit_Whereabouts.SelectedIndex, for indices 1 to 6. Each branch writes one residence box: textEdit_ResidenceTime, ResidenceTime6, ResidenceTime1, ResidenceTime2, ResidenceTime3 or ResidenceTime5. Inside a branch, once a receiving department is selected, the code chooses a start point. It uses emergency arrival when the department value is "1" and outpatient arrival otherwise. It then checks that the start point and the branch's end point are both non-empty. Only then does it convert them, call PublicClass.DiffMinutes and write the truncated TotalMinutes.

If either time is empty, nothing happens and the box keeps whatever it held. Branch 1 even has a comment saying so: "the box keeps its last value instead of being cleared." That is the gap.

Every arrival and end-point picker feeds Minutesvalue, and another part of the control calls it as well. So the box is meant to be derived from the pickers, and the leftover value contradicts that. Take whereabouts 1, department "1", emergency arrival 08:00 and emergency leave 09:30. Today that gives "90". If the user then clears the leave time, the handler runs, the emptiness check fails, and "90" stays. With the new code the same sequence leaves the box empty.

The second case is a department switch. Suppose the department moves from "1" to another value, the outpatient arrival is empty, and Minutesvalue runs again (probably from the department handler elsewhere in the control). Today the box keeps the emergency-based "90". With the new code it is emptied, because the start point that now applies is missing.

One obvious fix is an else clause after each of the twelve inner emptiness checks. Each would clear the branch's box. That would mean twelve more copies of the same few lines in a method that already repeats the same conversion block twelve times. Each branch differs in only two things: which end-point picker it reads and which box it writes. The choice between emergency and outpatient arrival is identical in all six branches. So I am moving the shared logic into one private helper, SetResidenceMinutes. It takes the end-point TimeValue and the target box.

The helper reads radioGroup_ReceiveDepartment.EditValue exactly as the branches do now, with ?.ToString() ?? "" compared to "1", to pick the start time. If either string is null or empty it sets the target's Text to "" and returns. Otherwise it runs the same conversion: Convert.ToDateTime on both values, PublicClass.DiffMinutes, and the (int) cast of TotalMinutes. The result written for complete input is the same character for character. For 90.7 minutes it still writes "90".

Each branch keeps its outer structure: the whereabouts index test, then the `radioGroup_ReceiveDepartment.SelectedIndex != -1` test. Inside that, the whole emergency-or-outpatient if/else becomes one call. The call passes that branch's end-point picker and box, for example timeControl_HandoverTime with textEdit_ResidenceTime1 for index 3. The per-branch comments naming the end point and the target box stay accurate, so I leave them.

I deliberately keep the department check outside the helper and leave it unchanged. With no department selected, the code cannot say which start point applies. Clearing the box there would be a separate decision, and the task only covers missing times. So with SelectedIndex -1 the box is still left alone, as the comment above that check says.

Dayvalue also keeps a stale day count when one hospitalization time is cleared. It writes a different box with different logic, and the task is scoped to the residence boxes. I am not touching it here.

For the target parameter I use System.Windows.Forms.Control rather than a DevExpress editor type. The residence boxes are used only through their Text property, and every WinForms control exposes it. Writing the fully qualified name follows how the file already refers to System.Windows.Forms.TextBox in textBox_TextChanged. It also avoids any chance of the short name clashing with a type from the other imported namespaces. No new import is needed.

Some behaviour stays the same and should. An unparsable TimeValue still throws a FormatException from Convert.ToDateTime, because the helper only adds the emptiness short-circuit. Only the box for the current whereabouts is touched per call. Indices 0, -1 and anything above 6 still update nothing. The comment at the head of Minutesvalue about at most one box per call stays true.

Two comments become false and must be fixed. The first is branch 1's "keeps its last value" remark. The second is the three-line department explanation, which now describes the helper rather than the branch. Both move, in corrected form, into the helper's summary, along with the truncation note.

There is one edge case to consider. A record load probably sets the pickers one at a time, so the handlers can fire while only one end point is filled. The box is then cleared briefly and filled again when the second time arrives, which ends in the same state as today. A saved record with a residence number but no times would lose that number if a handler fires. Since the box is derived from the times, showing nothing is the honest result there.

A test on the control should cover four things. First, set whereabouts 1, department "1", arrival 08:00 and leave 09:30, and expect textEdit_ResidenceTime to read "90". Then clear the leave time and expect "". Next, switch the department to the outpatient value with an empty outpatient arrival, call Minutesvalue, and expect "" as well. Finally, with SelectedIndex -1 on the department group, check that an existing value in the box is left untouched.

@@ -210,6 +210,32 @@
             Minutesvalue();
         }
 
+        /// <summary>
+        /// Writes the residence minutes for the current receiving department into target. Department
+        /// value "1" measures from emergency arrival. Any other value measures from outpatient
+        /// arrival, and a null EditValue becomes "" and so takes the outpatient path. If either end
+        /// point is empty the box is cleared, so it never keeps a value from times that are no
+        /// longer filled in.
+        /// </summary>
+        private void SetResidenceMinutes(string endTime, System.Windows.Forms.Control target)
+        {
+            string startTime = (radioGroup_ReceiveDepartment.EditValue?.ToString() ?? "") == "1"
+                ? timeControl_ArriveEmergencyTime.TimeValue
+                : timeControl_ArriveOutpatientTime.TimeValue;
+            if (string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime))
+            {
+                target.Text = "";
+                return;
+            }
+            TimeSpan ts = new TimeSpan();
+            DateTime hsdsj = Convert.ToDateTime(startTime);
+            DateTime hsdndsj = Convert.ToDateTime(endTime);
+            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
+            // TotalMinutes is cast to int, which truncates toward zero. For example, 90.7 minutes
+            // shows "90".
+            target.Text = ((int)ts.TotalMinutes).ToString();
+        }
+
         public void Minutesvalue()
         {
             #region 流转时间相关的方法
@@ -221,35 +247,9 @@
                 // is computed.
                 if (radioGroup_ReceiveDepartment.SelectedIndex != -1)
                 {
-                    // Department value "1" measures from emergency arrival. Any other value
-                    // measures from outpatient arrival. A null EditValue becomes "" and so takes
-                    // the outpatient path.
-                    if ((radioGroup_ReceiveDepartment.EditValue?.ToString() ?? "") == "1")
-                    {
-                        // Both end points must be present. If either is empty, the box keeps its
-                        // last value instead of being cleared.
-                        if (!string.IsNullOrEmpty(timeControl_ArriveEmergencyTime.TimeValue) && !string.IsNullOrEmpty(timeControl_EmergencyLeaveTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveEmergencyTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_EmergencyLeaveTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            // TotalMinutes is cast to int, which truncates toward zero. For
-                            // example, 90.7 minutes shows "90".
-                            textEdit_ResidenceTime.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveOutpatientTime.TimeValue) && !string.IsNullOrEmpty(timeControl_EmergencyLeaveTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveOutpatientTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_EmergencyLeaveTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
+                    // Both end points must be present. If either is empty, the box is cleared
+                    // instead of keeping its last value.
+                    SetResidenceMinutes(timeControl_EmergencyLeaveTime.TimeValue, textEdit_ResidenceTime);
                 }
             }
             // Whereabouts 2 ends at the hospitalization start time and writes its result to
@@ -258,28 +258,7 @@
             {
                 if (radioGroup_ReceiveDepartment.SelectedIndex != -1)
                 {
-                    if ((radioGroup_ReceiveDepartment.EditValue?.ToString() ?? "") == "1")
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveEmergencyTime.TimeValue) && !string.IsNullOrEmpty(timeControl_HospitalizationStartTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveEmergencyTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_HospitalizationStartTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime6.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveOutpatientTime.TimeValue) && !string.IsNullOrEmpty(timeControl_HospitalizationStartTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveOutpatientTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_HospitalizationStartTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime6.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
+                    SetResidenceMinutes(timeControl_HospitalizationStartTime.TimeValue, textEdit_ResidenceTime6);
                 }
             }
             // Whereabouts 3 ends at the handover time and writes its result to ResidenceTime1.
@@ -287,28 +266,7 @@
             {
                 if (radioGroup_ReceiveDepartment.SelectedIndex != -1)
                 {
-                    if ((radioGroup_ReceiveDepartment.EditValue?.ToString() ?? "") == "1")
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveEmergencyTime.TimeValue) && !string.IsNullOrEmpty(timeControl_HandoverTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveEmergencyTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_HandoverTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime1.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveOutpatientTime.TimeValue) && !string.IsNullOrEmpty(timeControl_HandoverTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveOutpatientTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_HandoverTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime1.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
+                    SetResidenceMinutes(timeControl_HandoverTime.TimeValue, textEdit_ResidenceTime1);
                 }
             }
             // Whereabouts 4 ends at DeathTime1 and writes its result to ResidenceTime2.
@@ -316,28 +274,7 @@
             {
                 if (radioGroup_ReceiveDepartment.SelectedIndex != -1)
                 {
-                    if ((radioGroup_ReceiveDepartment.EditValue?.ToString() ?? "") == "1")
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveEmergencyTime.TimeValue) && !string.IsNullOrEmpty(timeControl_DeathTime1.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveEmergencyTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_DeathTime1.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime2.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveOutpatientTime.TimeValue) && !string.IsNullOrEmpty(timeControl_DeathTime1.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveOutpatientTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_DeathTime1.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime2.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
+                    SetResidenceMinutes(timeControl_DeathTime1.TimeValue, textEdit_ResidenceTime2);
                 }
             }
             // Whereabouts 5 ends at the observation time and writes its result to ResidenceTime3.
@@ -345,28 +282,7 @@
             {
                 if (radioGroup_ReceiveDepartment.SelectedIndex != -1)
                 {
-                    if ((radioGroup_ReceiveDepartment.EditValue?.ToString() ?? "") == "1")
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveEmergencyTime.TimeValue) && !string.IsNullOrEmpty(timeControl_ObservationTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveEmergencyTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_ObservationTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime3.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveOutpatientTime.TimeValue) && !string.IsNullOrEmpty(timeControl_ObservationTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveOutpatientTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_ObservationTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime3.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
+                    SetResidenceMinutes(timeControl_ObservationTime.TimeValue, textEdit_ResidenceTime3);
                 }
             }
             // Whereabouts 6 ends at the outcome time and writes its result to ResidenceTime5.
@@ -374,28 +290,7 @@
             {
                 if (radioGroup_ReceiveDepartment.SelectedIndex != -1)
                 {
-                    if ((radioGroup_ReceiveDepartment.EditValue?.ToString() ?? "") == "1")
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveEmergencyTime.TimeValue) && !string.IsNullOrEmpty(timeControl_OutComeTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveEmergencyTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_OutComeTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime5.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(timeControl_ArriveOutpatientTime.TimeValue) && !string.IsNullOrEmpty(timeControl_OutComeTime.TimeValue))
-                        {
-                            TimeSpan ts = new TimeSpan();
-                            DateTime hsdsj = Convert.ToDateTime(timeControl_ArriveOutpatientTime.TimeValue);
-                            DateTime hsdndsj = Convert.ToDateTime(timeControl_OutComeTime.TimeValue);
-                            ts = PublicClass.DiffMinutes(hsdsj, hsdndsj);
-                            textEdit_ResidenceTime5.Text = ((int)ts.TotalMinutes).ToString();
-                        }
-                    }
+                    SetResidenceMinutes(timeControl_OutComeTime.TimeValue, textEdit_ResidenceTime5);
                 }
             }
             #endregion
